A character that has left the visibility system can still break it for everyone else. If it has unregistered but still appears in another character's LOS or FOV list, the per-frame update throws and everyone after it in that pass is left without fresh vision. Asking what such a character sees throws as well. A character that isn't registered should simply count as seeing nobody: the update should pass over it and carry on with the rest, and the LOS and FOV queries should answer empty or false. Results for registered characters must stay as they are.

The dictionary of visions is filled only by registering a character, and every place that looks up a character in it uses the plain indexer. The comment at registration states the consequence openly: every character that appears in anyone's LOS or FOV list must be registered, or the update throws on the lookup. The comment on the LOS query says the same about a character that never registered or has already unregistered. So leaving the system is an ordinary event, yet afterwards the key must never be touched again.

That demand is too strict for the two inner loops. They go through lists held by each info, and those lists are not maintained here. Character unregisters itself, probably as it is being torn down, and nothing in these loops ensures that every other info has dropped it by then. Whether the LOS side clears its lists first would still have to be checked, but this class shouldn't depend on that order. The mirror case is start-up, where a character may be seen before its own registration has run.

Take an info owned by O whose LOS list holds D, which has unregistered, and then B, which is registered. Today the lookup for D raises KeyNotFoundException, the loop ends there, and B's LOS set never receives O. HasLOS(B, O) is then wrong even though B did nothing unusual. With a lookup that may miss, D is passed over, the loop reaches B, and O goes into B's set, so HasLOS(B, O) is true. The FOV loop has the same shape and needs the same treatment.

The skip has to come before anything else is done with the absent viewer. In the LOS loop the lines after the lookup decide whether the observer counts as visible, and that depends on a living, player-owned character having it in LOS. A character that has left shouldn't reveal anyone, and reading state from it could be unsafe if its object is already destroyed. Continuing straight after the failed lookup settles both points, and registered viewers go through the same steps as before.

The queries need the same rule, or the failure only moves to the callers. For the same D, WhoAreInLOS(D) and HasFOV(D, B) both throw today. Afterwards the first returns an empty set and the second returns false. That suits the callers I know of: the two perks loop over the returned set, so an empty one means no work, and Threat and PlayerInput ask HasFOV as a yes or no question. Motivation_Justice negates HasLOS, so it would take its no-sight branch, which is the truthful answer for a character without vision.

I considered creating an entry on demand when a lookup misses. That would bring back departed characters and keep them in the dictionary with no one left to remove them, and a later registration of the same character would then fail, because Add throws on an existing key. Catching the exception around the whole pass is worse, since it would still drop the remaining characters. For the two set queries I return a new empty set instead of one shared instance, because callers receive a mutable HashSet and one of them could add to it. The allocation happens only on the miss path.

Some things stay deliberately strict. Registering the same character twice still throws, as that points to a real mistake in the calling code. A null argument still throws from the dictionary, because TryGetValue rejects a null key just as the indexer does. An info whose owner has unregistered still puts that owner into the sets of those who see it; that concerns the info's lifetime, not the viewer's, and I leave it alone. The comments at registration and on the LOS query describe the old failure, so both need new wording.

A test should list an unregistered viewer ahead of a registered one, once for LOS and once for FOV, run the update, and assert that the registered one still sees the owner. It should also check that an absent player-owned viewer makes nobody visible, that all four queries give empty or false for an unregistered character, and that a character registered late gets its vision on the next update.

@@ -27,9 +27,9 @@
         // Summary: Used by a character to tell this system to create a lookup for them in a dictionary.
         public void Register(Character observer)
         {
-            // Dictionary.Add throws if the same observer registers twice; every character that
-            // appears in anyone's LOS or FOV list must be registered here, or Update throws on the
-            // lookup.
+            // Dictionary.Add throws if the same observer registers twice. A character without an
+            // entry here has no vision: Update passes over it in anyone's LOS or FOV list, and
+            // the LOS/FOV queries answer that it sees nobody.
             m_visionLookup.Add(observer, new CharacterVision());
         }
         // Summary: Like above, but for garbage collection.
@@ -69,7 +69,13 @@
                 // lists a.
                 foreach (Character charWithLOS in info.CharactersWithLOS)
                 {
-                    CharacterVision updateVision = m_visionLookup[charWithLOS];
+                    // The list may still name a character that has unregistered, or one that has
+                    // yet to register. It sees nobody and must not make the observer visible.
+                    CharacterVision updateVision;
+                    if (!m_visionLookup.TryGetValue(charWithLOS, out updateVision))
+                    {
+                        continue;
+                    }
                     updateVision.LOS.Add(observer);
                     // An observer counts as visible only while a living player-owned character has
                     // it in LOS; dead or AI characters never make anyone visible.
@@ -81,7 +87,12 @@
 
                 foreach (Character charWithFOV in info.CharactersWithFOV)
                 {
-                    CharacterVision updateVision = m_visionLookup[charWithFOV];
+                    // Same as for LOS: characters without an entry are passed over.
+                    CharacterVision updateVision;
+                    if (!m_visionLookup.TryGetValue(charWithFOV, out updateVision))
+                    {
+                        continue;
+                    }
                     updateVision.FOV.Add(observer);
                 }
             }
@@ -90,21 +101,28 @@
         // Summary: To be used to ask who's in LOS of a character specifically.
         public HashSet<Character> WhoAreInLOS(Character inquirer)
         {
-            // Throws KeyNotFoundException for a character that never registered or has already
-            // unregistered.
-            return m_visionLookup[inquirer].LOS;
+            // A character that never registered or has already unregistered sees nobody. It gets
+            // a new empty set each time, since callers could modify a shared one.
+            CharacterVision vision;
+            return m_visionLookup.TryGetValue(inquirer, out vision) ? vision.LOS : new HashSet<Character>();
         }
+        // Summary: False as well when the observer is not registered.
         public bool HasLOS(Character observer, Character target)
         {
-            return m_visionLookup[observer].LOS.Contains(target);
+            CharacterVision vision;
+            return m_visionLookup.TryGetValue(observer, out vision) && vision.LOS.Contains(target);
         }
+        // Summary: Like WhoAreInLOS, but for FOV; also empty for an unregistered character.
         public HashSet<Character> WhoAreInFOV(Character inquirer)
         {
-            return m_visionLookup[inquirer].FOV;
+            CharacterVision vision;
+            return m_visionLookup.TryGetValue(inquirer, out vision) ? vision.FOV : new HashSet<Character>();
         }
+        // Summary: False as well when the observer is not registered.
         public bool HasFOV(Character observer, Character target)
         {
-            return m_visionLookup[observer].FOV.Contains(target);
+            CharacterVision vision;
+            return m_visionLookup.TryGetValue(observer, out vision) && vision.FOV.Contains(target);
         }
         // Summary: To be used by allied characters who want to know if this character is visibile to enemies.
         public bool AmIVisible(Character inquirer)
